The unpublished family list always shows every family of the chosen category, and nothing lets a form narrow it. In a large category the user has to scroll to find one family.

Let a form narrow the families already loaded by typing part of a name, ignoring case and surrounding spaces, without going back to the store. Blank text brings back the full list. The family that was selected stays selected and in view if it is still listed; otherwise the first one is selected. Before any category is loaded, filtering does nothing. Loading a category behaves as it does today.

LoadFamilyByCategoryId is the method here that fills the list. It clears the items and the images, assigns m_dt from dal.SelectByCategoryId, and then for each row loads a thumbnail and adds a ListViewItem whose Name and ImageKey are the family id and whose Text is the family name. Its parameters are the two controls and a category id, so a form has no way to ask for part of a category. Reloading gives the same complete list again.

The data needed for narrowing is already in memory. m_dt holds the rows of the last category and stays in the field after the load, because GetParamsDescriptions reads it later, as the header comment says. The thumbnails sit in the image list under the family id. So a name filter needs neither a new query nor any image work: it only has to rebuild the items from the rows that match.

I prefer that to passing the text down to the DAL. That would change an interface that both the local and the cloud store implement, and for the cloud store it would probably mean a request per keystroke. It would also put a partial table into m_dt, which parameter lookups depend on. I also considered DataView.RowFilter, but a LIKE expression gives special meaning to characters such as the asterisk, the percent sign and brackets, so typed text would need escaping. A plain IndexOf takes the text literally and is easier to read.

The comparison is OrdinalIgnoreCase. Names may mix Chinese and Latin text, and an ordinal comparison gives the same answer on every machine whatever its culture settings, while still letting a user type in lower case. The text is trimmed first, since a stray space at the end of a search box should not empty the list. Null, empty or all-blank text means no filter, so every loaded row is listed again.

The image list deserves care. Loading clears items and images together so that keys match. The filter must clear only the items: it takes no ImageList at all, and every row keeps its thumbnail for when the text is removed. Because items are built by one shared helper, Name, Text and ImageKey are set identically on both paths and the keys still line up. I extend the comment at the clearing step to say that the filter depends on this.

Inside the loading loop I keep the thumbnail call directly before the item is added, row by row, and only move the item construction into AddFamilyItem. Splitting the loop into one pass for images and another for items would be tidy, but it would change what is on screen if a thumbnail fails halfway: today the families before the failing row are already listed, and that should remain so.

Selection is the other point. After a load the first item is selected if there is one, and forms probably hang their detail view on that selection. Clearing the items drops it, so the filter reads the selected item's Name beforehand and looks it up again by key afterwards. If it is still listed, it is selected and scrolled into view; if not, the first item is taken, which is the rule loading already follows. Loading passes null to the same helper and therefore still gets the first item, with no scrolling call. Only the first selected item is remembered, so a multiple selection shrinks to one.

Take a category with 45 "Single Door", 46 "Double Door" and 47 "Bay Window", with 46 selected. Today the list shows all three, and a load always ends with 45 selected. With the filter and the text " door ", the list holds 45 and 46, and 46 remains selected. With "bay" it holds only 47, which becomes selected. Blank text after that lists all three again, with 47 still selected because it was the selected one.

Some edges follow from this. Text that matches nothing leaves an empty list and no selection, and clearing the text afterwards selects the first family, since the earlier choice is not remembered across an empty result. Before the first load m_dt is null and the method returns without touching the control. The filter is not sticky either: loading another category lists all of it, so a form that keeps its search text must apply it again. The items are rebuilt between BeginUpdate and EndUpdate to avoid flicker while typing.

A test should use a fake table with those three rows and pin down the ids listed for mixed-case, padded, blank and unmatched text, the selected id in each case, and that a row's ImageKey still equals its id after filtering. It should also check that the DAL is queried only once, by the load. Since the constructor creates its own DAL, such a test probably has to set the private fields by reflection or run against a small local store.

@@ -3,7 +3,8 @@
  * disk, from the local or the cloud store. The constructor picks the DAL and adds the store
  * subfolder to the cache path. LoadFamilyByCategoryId fills m_dt, which GetParamsDescriptions then
  * reads, so GetParamsDescriptions returns null until a category has been loaded. A thumbnail is
- * fetched from the DAL only when it is not already cached.
+ * fetched from the DAL only when it is not already cached. FilterFamilyByName narrows the list to
+ * the rows of m_dt whose name contains a text, without asking the DAL again.
  */
 using System.Collections;
 using System.Data;
@@ -56,7 +57,8 @@
         public void LoadFamilyByCategoryId(ImageList ilFamily, ListView lvFamily, int categoryId)
         {
             // Both lists are cleared together so that image keys, which are family id strings,
-            // match the item keys.
+            // match the item keys. FilterFamilyByName relies on this: it clears the items only and
+            // leaves the images of all loaded families in place.
             lvFamily.Items.Clear();
             ilFamily.Images.Clear();
             m_dt = dal.SelectByCategoryId(categoryId);
@@ -66,20 +68,35 @@
                 int nId = int.Parse(id);
                 LoadFamilyImg(ilFamily, categoryId, nId);
 
-                string name = m_dt.Rows[i]["Name"].ToString();
-
-                ListViewItem lvi = new ListViewItem();
-                lvi.Name = id;
-                lvi.Text = name;
-                lvi.ImageKey = id;
-                lvFamily.Items.Add(lvi);
+                AddFamilyItem(lvFamily, m_dt.Rows[i]);
 
             }
-            if (lvFamily.Items.Count > 0)
+            // Selects the first family, so a selection exists after each non-empty load.
+            SelectFamily(lvFamily, null);
+        }
+        //按名称筛选已载入的族
+        public void FilterFamilyByName(ListView lvFamily, string keyword)
+        {
+            if (m_dt == null)
             {
-                // Selects the first family, so a selection exists after each non-empty load.
-                lvFamily.Items[0].Selected = true;
+                return;
             }
+            // Blank text lists every loaded family again.
+            string text = keyword == null ? null : keyword.Trim();
+            bool showAll = string.IsNullOrEmpty(text);
+            string selectedId = lvFamily.SelectedItems.Count > 0 ? lvFamily.SelectedItems[0].Name : null;
+
+            lvFamily.BeginUpdate();
+            lvFamily.Items.Clear();
+            foreach (DataRow row in m_dt.Rows)
+            {
+                if (showAll || row["Name"].ToString().IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    AddFamilyItem(lvFamily, row);
+                }
+            }
+            lvFamily.EndUpdate();
+            SelectFamily(lvFamily, selectedId);
         }
         public void LoadFamilyImg(ImageList ilFamily, int categoryId, int familyId)
         {
@@ -109,6 +126,30 @@
             }
         }
 
+        private void AddFamilyItem(ListView lvFamily, DataRow row)
+        {
+            string id = row["Id"].ToString();
+            ListViewItem lvi = new ListViewItem();
+            lvi.Name = id;
+            lvi.Text = row["Name"].ToString();
+            lvi.ImageKey = id;
+            lvFamily.Items.Add(lvi);
+        }
+
+        // Selects the family with the given id, or the first one if it is null or not listed.
+        private void SelectFamily(ListView lvFamily, string id)
+        {
+            if (id != null && lvFamily.Items.ContainsKey(id))
+            {
+                lvFamily.Items[id].Selected = true;
+                lvFamily.Items[id].EnsureVisible();
+            }
+            else if (lvFamily.Items.Count > 0)
+            {
+                lvFamily.Items[0].Selected = true;
+            }
+        }
+
         /// <summary>
         /// 上传数据至服务器
         /// </summary>
